The two fields of BACnet_BdtEntry are described several times over. Each field's index is written out separately in the EnumChoice values, the field registration, the tag attribute and the property order attribute, and its name is repeated as loose strings. Nothing but a comment keeps these in step, so one missed spot would send a value to the wrong field or mislabel it. Each field's number and name should be stated once, and reading and writing by index should resolve the field the same way. Callers must notice no difference: indexes, tags, labels, display names, order and optional flags all stay as they are.

The class describes two fields, BbmdAddress and BroadcastMask, and it does so in parallel in several places. EnumChoice gives them the values 0 and 1. The constructor of TypeASN1 passes the same 0 and 1 to AddField, along with the strings "BbmdAddress" and "BroadcastMask". The attributes on the two properties then repeat the numbers in BACnetTag and PropertyOrder, and the names in BACnetLabel and, for the mask, in DisplayName.

The only thing that holds these copies together is the summary on EnumChoice, which says that each value must equal the index passed to AddField below. That is a rule for a human to follow, and the compiler does nothing with it. It does not mention the attributes at all, so someone who obeys it to the letter can still leave a tag or an order number behind.

There is a smaller repetition in the index access. GetIndexValue casts the enum value to int and calls InternalGetIndexValue, and SetIndexValue does the same cast and call again before invoking SetValue. The comment at the top of the file claims that getters, setters and properties all go through GetIndexValue, which is not true of SetIndexValue as it stands. I would rather make the code match that claim than weaken the claim, because a single route is the better design.

The enum is the natural owner of both facts. It is public, callers pass its members to the index methods, and each member already carries a name and a number. An enum member cast to int is a constant expression, so it is allowed in an attribute argument as well as in the AddField call. The same goes for nameof, which yields the member's name as a constant string. So every other place can take its value from the enum, and the compiler does the work the comment asks a person to do.

I considered separate private constants for the indexes and names. They would need either to feed the enum or to be fed by it, which adds one more layer of names for two fields without removing any need for the enum. I also considered a small helper in TypeASN1 that takes an enum member and calls AddField, but the property attributes could not use it, and it would have to commit to a parameter type for the field descriptors. Plain constant expressions cover both kinds of place in the same way.

The cast deserves some care. The enum is based on uint, while the literals in use are int constants. By writing (int) in front of the member I keep an int constant with the same value, so it converts to whatever numeric parameter type the attributes and AddField declare, exactly as the literal does, and overload selection cannot shift. Inside the nested TypeASN1 I qualify the enum with BACnet_BdtEntry, so that the lookup does not depend on what the base descriptor type happens to contain.

Take the mask as an example. Today SetIndexValue(EnumChoice.BroadcastMask, value) calls InternalGetIndexValue(1) directly and hands the value to SetValue on the result. Afterwards it calls GetIndexValue(EnumChoice.BroadcastMask), which calls InternalGetIndexValue(1), and SetValue receives the same value on the same held object. The metadata is equally unchanged: the tag is 1, the order is 1, the label is "BroadcastMask", and the display name, built as the member name plus an asterisk, is still "BroadcastMask*".

The difference shows when the numbering changes. Suppose someone sets BroadcastMask to 2 in the enum and forgets the rest. Under the present lines, the index methods ask for field 2 while AddField still registers the mask at 1 and the tag attribute still says 1. Under the new lines, registration, tag and order all become 2 with the enum. Whether the base sequence accepts a gap in the indexes is a separate question, but the entry can no longer disagree with itself.

Deriving the names has a price: renaming an enum member now also changes the field name and the label. I think that is right, since they are meant to be the same word, but it should be a conscious step, so the summary on EnumChoice says so. The nameof operator also needs C# 6 or later, which the project probably allows but which is worth confirming before the build.

Some things I leave alone on purpose. The description on BbmdAddress ends after the equals sign, and filling it in would change a visible text, which is not wanted here. The optional flags, false for the address and true for the mask, are not facts the enum can express, so they stay where they are. The broadcast distribution table type passes BACnet_BdtEntry.AsnType to its base and casts elements to BACnet_BdtEntry; neither the descriptor nor the class changes its name or type, so that code compiles as it does now.

A test should pin the metadata rather than the mechanism. Reading the attributes of both properties by reflection should give tags 0 and 1, the two labels and the starred display name. A second check should set a mask through SetIndexValue and read it back through both GetIndexValue and the BroadcastMask property, confirming that the object held at that index is the same one before and after the write.

@@ -1,9 +1,10 @@
 /*
  * Models one BDT entry as an ASN.1 sequence on top of the Sequence base, with two tagged fields: a
- * host-and-port address and an octet-string broadcast mask. The nested TypeASN1 registers both
- * fields, and the static AsnType built from it is the descriptor shared by every
- * default-constructed entry. The typed getters, setters and properties all go through
- * GetIndexValue, which uses the EnumChoice value as the field index.
+ * host-and-port address and an octet-string broadcast mask. EnumChoice is the single definition of
+ * the name and index of each field; the registration in the nested TypeASN1 and the attributes on
+ * the properties take both from it. The static AsnType built from TypeASN1 is the descriptor
+ * shared by every default-constructed entry. The typed getters, setters and properties all go
+ * through GetIndexValue, which uses the EnumChoice value as the field index.
  */
 using System;
 using System.ComponentModel;
@@ -15,13 +16,21 @@
 
         public static TypeASN1 AsnType = new TypeASN1("BACnet_BDTEntry");
         /// <summary>
-        /// Each enum value is cast to int and used as the field index, so it must equal the index
-        /// passed to AddField below; for example, BroadcastMask = 1 reaches
-        /// InternalGetIndexValue(1).
+        /// The single definition of the fields. The value of a member, cast to int, is the field
+        /// index, the BACnet tag and the property order; for example, BroadcastMask = 1 reaches
+        /// InternalGetIndexValue(1). The name of a member is the field name and the label, so
+        /// renaming or renumbering a member changes all of these together.
         /// </summary>
         public enum EnumChoice : uint
         {
-            BbmdAddress = 0, BroadcastMask = 1
+            /// <summary>
+            /// The host-and-port address.
+            /// </summary>
+            BbmdAddress = 0,
+            /// <summary>
+            /// The octet-string broadcast mask.
+            /// </summary>
+            BroadcastMask = 1
         }
 
 		public BACnet_BdtEntry() : this(AsnType)
@@ -34,6 +43,10 @@
 
 		}
 
+		/// <summary>
+		/// Returns the object held for the given field. Reads and writes both resolve the field
+		/// here, so this is the only place that turns an EnumChoice argument into an index.
+		/// </summary>
 		public ObjectASN1 GetIndexValue(BACnet_BdtEntry.EnumChoice aIndex)
 		{
 			return InternalGetIndexValue((int)aIndex);
@@ -42,7 +55,7 @@
 		{
 			// Hands aValue to SetValue on the object already held at that index; the slot itself
 			// is not given a new object.
-			InternalGetIndexValue((int)aIndex).SetValue(aValue);
+			GetIndexValue(aIndex).SetValue(aValue);
 		}
 
 		public BACnet_HostNPort GetBACnetBbmdAddress()
@@ -62,24 +75,24 @@
 			SetIndexValue(EnumChoice.BroadcastMask, aValue);
 		}
 
-		[BACnetLabel("BbmdAddress")]
-		[BACnetTag(0)]
+		[BACnetLabel(nameof(EnumChoice.BbmdAddress))]
+		[BACnetTag((int)EnumChoice.BbmdAddress)]
 		[Description("BACnet Type = ")]
 		[RefreshProperties(RefreshProperties.All)]
-        [PropertyOrder(0)]
+        [PropertyOrder((int)EnumChoice.BbmdAddress)]
         public BACnet_HostNPort BbmdAddress
         {
             get { return GetBACnetBbmdAddress(); }
             set { SetBACnetBbmdAddress(value); }
         }
         
-		[BACnetLabel("BroadcastMask")]
-		[BACnetTag(1)]
+		[BACnetLabel(nameof(EnumChoice.BroadcastMask))]
+		[BACnetTag((int)EnumChoice.BroadcastMask)]
 		[BACnetOptional(true)]
-		[DisplayName("BroadcastMask*")]
+		[DisplayName(nameof(EnumChoice.BroadcastMask) + "*")]
 		[Description("BACnet Type = BACnet_OctetString")]
 		[RefreshProperties(RefreshProperties.All)]
-        [PropertyOrder(1)]
+        [PropertyOrder((int)EnumChoice.BroadcastMask)]
         public BACnet_OctetString BroadcastMask
         {
             get { return GetBACnetBroadcastMask(); }
@@ -90,8 +103,12 @@
         {
             public TypeASN1(string aClassName) : base(aClassName)
             {
-                AddField("BbmdAddress", 0, BACnet_HostNPort.AsnType, false);
-                AddField("BroadcastMask", 1, BACnet_OctetString.AsnType, true);
+                AddField(nameof(BACnet_BdtEntry.EnumChoice.BbmdAddress),
+                    (int)BACnet_BdtEntry.EnumChoice.BbmdAddress,
+                    BACnet_HostNPort.AsnType, false);
+                AddField(nameof(BACnet_BdtEntry.EnumChoice.BroadcastMask),
+                    (int)BACnet_BdtEntry.EnumChoice.BroadcastMask,
+                    BACnet_OctetString.AsnType, true);
             }
 
             public override ObjectASN1 NewObjectASN1()
